Load, Exists and shiftLbrIndex each carry their own copy of the code that opens a connection, builds a command, binds parameters and fetches rows. The copies have drifted apart in small ways, and the useful part of each method sits several levels deep. shiftLbrIndex also keeps its reading connection open while every line is written back on another one. Fetching rows should be written once, leaving each method with only its query and what it does with the result. Callers must notice nothing: same signatures, results and row order. The only outward difference is that shiftLbrIndex releases its reading connection before it starts renumbering.

Three methods here ask the database for rows, and each spells out the whole conversation itself. Load and shiftLbrIndex both create a SqlConnection from msNewConn, create a SqlCommand, open, bind GRP_ID, wrap the command in a SqlDataAdapter and fill a DataTable. Exists does the same up to the command and then uses a SqlDataReader. The parts that differ are the SQL text, the parameters and what happens to the rows, and those are exactly the parts that are hardest to pick out.

The nesting is the visible cost. In Load the loop that builds the array sits inside three using blocks, and in shiftLbrIndex the loop that renumbers does too. The copies have also begun to differ for no reason: Load and shiftLbrIndex open the connection before binding, Exists binds first and opens afterwards, and the connection variable is oConn in two of them and oCon in the third. None of that changes a result, but a reader has to compare the blocks to be sure of it.

There is one effect beyond style. In shiftLbrIndex the DataTable is completely filled before the loop starts, so the reading connection has nothing left to do. It still stays open until the last row is written, because the loop lives inside its using block. Each call to Update uses a connection of its own, so while a group is being renumbered the method holds two connections where one would do.

I therefore want a single private method, FillLbrTable, that takes the SQL text and the parameters, opens the connection, fills a DataTable and returns it. A DataTable is a disconnected copy, so it remains usable after the adapter, command and connection are disposed. That is what lets the three callers work on their rows outside any using block, and it shortens the life of the reading connection in shiftLbrIndex as a natural consequence.

For the parameters I choose a params array of SqlParameter over a delegate that receives the command. The reads bind only a few plain values, so a list of name and value pairs says all there is to say, and a lambda would put back some of the ceremony I am trying to take out. Passing a SqlParameter built from a name and a value is equivalent to what AddWithValue does, so type inference for the int and string arguments stays as it is.

That constructor has one well-known trap: a literal 0 as the second argument converts to SqlDbType and selects a different overload. It does not bite here, since every value comes from a method argument such as xiGrpId or xiLbrIndex and not from a constant, so the overload taking an object is chosen. I still put a remark on the helper, because the next person to add a query could easily write a constant there.

I considered letting shiftLbrIndex call Load and walk the returned array, which would remove even more. I decide against it because the two queries are not the same. Load sorts by LBR_INDEX alone, while shiftLbrIndex sorts by LBR_INDEX and then LBR_ID, which makes the outcome definite when two lines share an index. Merging them would either lose that tie-break or change the query behind Load. Keeping the SQL in each caller leaves both orders exactly as they are.

Take a group whose lines have LBR_ID 41, 57 and 44 with LBR_INDEX 0, 2 and 2. The query in shiftLbrIndex returns them as 41, 44, 57. Today idx counts 0, 1, 2 alongside the loop, so line 41 keeps 0, line 44 becomes 1 and line 57 stays at 2, with the reading connection open throughout the three updates. Afterwards the same three updates go out with the same values, but the reading connection is already closed when the first one begins.

In that loop idx starts at 0 and is raised once per pass, just as i is, so the two are always equal. I drop idx and assign i. A second counter only suggests that the two could part ways. The held record is still replaced for each row, so it ends as the last row of the group, and with an empty group the loop body never runs and the held record is left alone, as now.

Load gets simpler in a similar way. It currently creates a TKT_WRKGRP_LBR before the loop that no array slot ever receives, because the first pass replaces it and an empty group returns without using it. Declaring the variable inside the loop removes that stray object and keeps one fresh instance per row. A group with no rows still gives an array of length zero, and the return value is still a TKT_WRKGRP_LBR array boxed as object, which matters because the database creation code casts the result of Load straight to that array type.

Exists is the one method whose mechanism changes, from HasRows on a reader to a row count on a filled table. Its query is limited by TOP 1 and selects one column, so the table can hold at most one row and the extra memory is trivial. If group 12 has a line for the given work order at index 3, the reader reports a row today and the method returns true; afterwards Rows.Count is 1 and it returns true. With no such line HasRows is false now and the count is 0 later, and both give false.

Failures should look the same from outside. A connection that cannot be opened or a query the server rejects still surfaces as the SqlException from the client library, because the helper catches nothing, and the using blocks still release everything on the way out. If an update fails halfway through shiftLbrIndex, the lines before it have already been written, exactly as today; making that atomic is a different question that I leave alone.

Compatibility is easy to argue. The public signatures do not move, and the new method is private, so nothing is added to what COM clients can call; the example host creates this class by its ProgId and works through dynamic calls. The comments need some care, though: the one in shiftLbrIndex says the reading connection stays open during the updates, which stops being true, so it has to say the opposite. The overview at the top of the file can state where rows now come from.

A test against a scratch database should pin the observable behaviour. For Load that means the ascending order, a distinct object in each slot and an empty array for an unknown group. For Exists it means true for a full match and false when any one of the three values differs. For shiftLbrIndex it means the 0, 2, 2 group above, including which of the tied lines comes first, that the other columns survive, and that an empty group leaves the held record untouched.

@@ -6,7 +6,8 @@
  * must run first, because every query opens a connection from the string it builds. New, Clear or
  * SetBaseObj must supply the held object before any property is used. Load builds separate objects
  * and leaves the held object alone, while shiftLbrIndex loads each row into the held object in
- * turn.
+ * turn. Load, Exists and shiftLbrIndex all fetch their rows through FillLbrTable, which closes its
+ * connection before the rows are used.
  */
 namespace WorkOrders
 {
@@ -159,34 +160,21 @@
         {
              string sql = "SELECT * FROM TKT_WRKGRP_LBR WHERE GRP_ID = @GRP_ID ORDER BY LBR_INDEX";
 
-             using (SqlConnection oConn = new SqlConnection(this.msNewConn))
+             DataTable dt = this.FillLbrTable(sql, new SqlParameter("GRP_ID", xiGrpId));
+
+             // The array is sized to the row count, so each slot gets exactly one newly built
+             // record.
+             TKT_WRKGRP_LBR[] lbrs = new TKT_WRKGRP_LBR[dt.Rows.Count];
+             for (int i = 0; i < dt.Rows.Count; i++)
              {
-                 using (SqlCommand oCmd = new SqlCommand(sql, oConn))
-                 {
-                     oConn.Open();
-                     oCmd.Parameters.AddWithValue("GRP_ID", xiGrpId);
-                     using (SqlDataAdapter oAdapt = new SqlDataAdapter(oCmd))
-                     {
-                         DataTable dt = new DataTable();
-                         oAdapt.Fill(dt);
-
-                         TKT_WRKGRP_LBR lbr = new TKT_WRKGRP_LBR();
-                         // The array is sized to the row count, so each slot gets exactly one
-                         // newly built record.
-                         TKT_WRKGRP_LBR[] lbrs = new TKT_WRKGRP_LBR[dt.Rows.Count];
-                         for (int i = 0; i < dt.Rows.Count; i++)
-                         {
-                             // A new instance per row keeps the array elements independent of each
-                             // other and of the held record.
-                             lbr = new TKT_WRKGRP_LBR();
-                             this.DataLoad(lbr, dt.Rows[i]);
-                             lbrs[i] = lbr;
-                         }
-
-                         return lbrs;
-                     }
-                 }
+                 // A new instance per row keeps the array elements independent of each other and
+                 // of the held record.
+                 TKT_WRKGRP_LBR lbr = new TKT_WRKGRP_LBR();
+                 this.DataLoad(lbr, dt.Rows[i]);
+                 lbrs[i] = lbr;
              }
+
+             return lbrs;
         }
 
         /// <summary>
@@ -221,6 +209,29 @@
         }
 
         /// <summary>
+        /// Runs a query with the given parameters and returns all of its rows. The connection is
+        /// closed again before the table is returned. Do not build a parameter from a literal 0:
+        /// SqlParameter would take it as a SqlDbType and not as the value.
+        /// </summary>
+        private DataTable FillLbrTable(string xsSql, params SqlParameter[] xoParams)
+        {
+            using (SqlConnection oConn = new SqlConnection(this.msNewConn))
+            {
+                using (SqlCommand oCmd = new SqlCommand(xsSql, oConn))
+                {
+                    oConn.Open();
+                    oCmd.Parameters.AddRange(xoParams);
+                    using (SqlDataAdapter oAdapt = new SqlDataAdapter(oCmd))
+                    {
+                        DataTable dt = new DataTable();
+                        oAdapt.Fill(dt);
+                        return dt;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the held record over the row whose LBR_ID is xiLBR_ID. Every column value comes
         /// from the held record through ParamsLoad.
         /// </summary>
@@ -259,25 +270,13 @@
 
             string sql = "SELECT TOP 1 WoNum from TKT_WRKGRP_LBR WHERE GRP_ID = @GRP_ID AND WONUM = @WONUM AND LBR_INDEX = @LBR_INDEX";
 
-            using (SqlConnection oCon = new SqlConnection(this.msNewConn))
-            {
-                using (SqlCommand oCmd = new SqlCommand(sql, oCon))
-                {
-                    oCmd.Parameters.AddWithValue("GRP_ID", xiGroupID);
-                    oCmd.Parameters.AddWithValue("WONUM", xsWONUM);
-                    oCmd.Parameters.AddWithValue("LBR_INDEX", xiLbrIndex);
-                    oCon.Open();
-                    using (SqlDataReader dr = oCmd.ExecuteReader())
-                    {
-                        // HasRows is true only if the query returned a row, so no match gives
-                        // false.
-                        if (dr.HasRows)
-                            return true;
-                        else
-                            return false;
-                    }
-                }
-            }
+            DataTable dt = this.FillLbrTable(sql,
+                new SqlParameter("GRP_ID", xiGroupID),
+                new SqlParameter("WONUM", xsWONUM),
+                new SqlParameter("LBR_INDEX", xiLbrIndex));
+
+            // The table holds a row only if the query returned one, so no match gives false.
+            return dt.Rows.Count > 0;
 
         }
         /// <summary>
@@ -306,45 +305,25 @@
         /// </summary>
         public void shiftLbrIndex(string xsWONUM, int xiGrpID)
         {
-            DataTable dt;
-            string sql;
-            int idx = 0;
             // The rows are read ordered by LBR_INDEX, so each line keeps its place relative to the
             // others; Load sorts by LBR_INDEX and would show the renumbered order. For example,
             // three rows come back as 0, 1 and 2 whatever their old indexes were.
-            sql = "SELECT * FROM TKT_WRKGRP_LBR WHERE GRP_ID = @GRP_ID ORDER BY LBR_INDEX, LBR_ID";
-            using (SqlConnection oConn = new SqlConnection(this.msNewConn))
-            {
-                using (SqlCommand oCmd = new SqlCommand(sql, oConn))
-                {
-                    oConn.Open();
-                    oCmd.Parameters.AddWithValue("GRP_ID", xiGrpID);
-                    using (SqlDataAdapter oAdapt = new SqlDataAdapter(oCmd))
-                    {
-                        dt = new DataTable();
-                        oAdapt.Fill(dt);
-
-                        // Each row is written back by Update on its own connection, one UPDATE per
-                        // row, while this connection stays open. The held record ends up as the
-                        // group's last row, or stays unchanged if the group has no rows.
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            this.Base_TKT_WRKGRP_LBR_Obj = new TKT_WRKGRP_LBR();
-
-                           
-                            this.DataLoad(this.Base_TKT_WRKGRP_LBR_Obj, dt.Rows[i]);
-                            // Only the index is changed. Every other column is written back with
-                            // the value just read for that row.
-                            this.LBR_INDEX = idx; 
-                            idx++;
-                            
-                            // The row's own LBR_ID comes from the database, so it picks the UPDATE
-                            // branch.
-                            this.Update("",0,0,this.LBR_ID);
-                            
-                        }
-                    }
-                }
+            string sql = "SELECT * FROM TKT_WRKGRP_LBR WHERE GRP_ID = @GRP_ID ORDER BY LBR_INDEX, LBR_ID";
+            DataTable dt = this.FillLbrTable(sql, new SqlParameter("GRP_ID", xiGrpID));
+
+            // Each row is written back by Update on its own connection, one UPDATE per row, after
+            // the reading connection has closed. The held record ends up as the group's last row,
+            // or stays unchanged if the group has no rows.
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                this.Base_TKT_WRKGRP_LBR_Obj = new TKT_WRKGRP_LBR();
+                this.DataLoad(this.Base_TKT_WRKGRP_LBR_Obj, dt.Rows[i]);
+                // Only the index is changed, to the row's place in the sorted table. Every other
+                // column is written back with the value just read for that row.
+                this.LBR_INDEX = i;
+
+                // The row's own LBR_ID comes from the database, so it picks the UPDATE branch.
+                this.Update("",0,0,this.LBR_ID);
             }
         }
         #endregion
